The database selector's connection check answers only yes or no. A mistyped server name, a wrong password and a database that does not exist all come back as the same "no", so the form cannot tell the user which field to correct.

Please let callers also learn what kind of failure it was: the server does not answer, the login is refused, the database cannot be opened, or something else. It should test the same connection that the present check tests. The existing yes/no check must keep its signature and its answers, so that current callers notice no difference.

CheckConnection builds a string from the view, with the view's Database and 5 as the second argument, and passes it to TestConnectionString. That method returns true only when SELECT 1 comes back as 1. Everything else ends either in a false comparison or in the catch for Exception, which returns false without looking at what it caught. The information the user needs exists at that moment, because SQL Server and its client say quite precisely why a connection failed, and the catch drops it.

This matters more here than in most connection code, because the string is put together from separate fields for the server, the credentials and the database. Each kind of failure points to a different field. If the check says only false, the user has to guess whether to retype the password or pick another database. I want the presenter to pass on that distinction as a small enum, so that a form can choose its own wording and highlight the right input.

The work belongs in TestConnectionString, since that is where the exception is caught. I change its return type from bool to the new enum, En_ConnectionCheckResult, and split the catch in two. A SqlException goes to a helper that classifies it, and any other exception becomes OtherFailure. A new public method, DiagnoseConnection, takes over the body that builds the string, and CheckConnection becomes a comparison of its result with Succeeded. That way one test stands behind both answers and they cannot drift apart, and the string is still built with 5 as it is today.

I considered a second attempt without the database, in the manner of GetConnectionStringWithoutDatabase: if that one succeeds, the database must be at fault. It needs no error numbers, but it opens a second connection after every failure, so a dead server would make the user wait twice. It also cannot separate a refused login from an unreachable server. Returning the exception's message is the other obvious route, but that text is meant for people and may be localised, so a form could show it but not act on it. The error number is stable and can be switched on.

For the classification I read Number first. 4060 means the requested database cannot be opened. 4064 means the same for the login's default database, which can matter when the view's Database is empty. 18456 is the ordinary failed login, and 18452, 18470, 18487 and 18488 are its relatives: an untrusted domain, a disabled account, an expired password and a password that must be changed. The client reports a timeout as -2. Network failures are different, because their numbers are operating system codes that vary with the protocol and the cause. For those I rely on the severity in Class, where 20 and above means the connection could not be made or was broken off. The enum member is called ServerNotAnswering so that it covers both the timeout and the network case honestly.

Take a correct server and login with a database name that does not exist. The open fails with a SqlException whose Number is 4060. Under the present lines the catch returns false. Under the new lines the helper returns DatabaseNotAvailable, DiagnoseConnection hands that on, and CheckConnection compares it with Succeeded and still gives false. With a wrong password the Number is 18456, so the result is LoginRejected where today it is again just false.

One detail needs care. When a database cannot be opened, the server may send a failed login message along with the 4060. Number reflects the first error in the exception, and as far as I know 4060 comes first, so the database case wins. I would still confirm that against a real server, because the opposite order would send the user to the password field for no reason.

The yes/no answer stays the same in every case. A scalar equal to 1 gives Succeeded and therefore true. A scalar that is anything else gives OtherFailure, and so does an exception that is not a SqlException, and both are false as before. The connection is still created in the same using line, so its disposal does not change. The summary above TestConnectionString speaks of true and false, so it has to be reworded, and the file's opening comment should mention the new method.

Tests need a reachable server, since SqlException has no public constructor. I would pin down four cases: valid settings give Succeeded and true, an unknown database gives DatabaseNotAvailable, a wrong password gives LoginRejected, and a host name that does not resolve gives ServerNotAnswering. In the last three, CheckConnection must also return false.

@@ -3,7 +3,7 @@
  * using Cl_ConnectionStringCreator. SetConnectionString parses a string and writes its server
  * settings and database into the view. The Get methods rebuild a string from whatever the view
  * holds at call time. CheckConnection builds a string the same way and reports whether a trivial
- * query succeeds.
+ * query succeeds. DiagnoseConnection runs the same test and names the kind of failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +12,18 @@
 
 namespace elmeTia.Controls.DatabaseSelector.Presenter
 {
+    /// <summary>
+    /// Outcome of a connection test, split by the part of the settings that needs attention.
+    /// </summary>
+    public enum En_ConnectionCheckResult
+    {
+        Succeeded,
+        ServerNotAnswering,
+        LoginRejected,
+        DatabaseNotAvailable,
+        OtherFailure
+    }
+
     public class ClP_DatabaseSelector
     {
         private readonly I_DatabaseSelector               vrcView;
@@ -46,18 +58,49 @@
 
         public bool CheckConnection()
         {
+            return DiagnoseConnection() == En_ConnectionCheckResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Tests the connection described by the view and tells what kind of failure occurred, if
+        /// any.
+        /// </summary>
+        public En_ConnectionCheckResult DiagnoseConnection()
+        {
             // Same as GetConnectionString except that the second argument is 5 instead of 10.
             string vrvConnectionString = vrcConnectionStringCreator.CreateConnectionString(vrcView, new Cl_ConnectionParameters(vrcView.Database, 5, true));
 
             return TestConnectionString(vrvConnectionString);
         }
 
+        private static En_ConnectionCheckResult GetFailure(SqlException vrpException)
+        {
+            switch (vrpException.Number)
+            {
+                case 4060:  // requested database cannot be opened
+                case 4064:  // default database of the login cannot be opened
+                    return En_ConnectionCheckResult.DatabaseNotAvailable;
+                case 18452: // login from an untrusted domain
+                case 18456: // login failed
+                case 18470: // account disabled
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    return En_ConnectionCheckResult.LoginRejected;
+                case -2:    // timeout
+                    return En_ConnectionCheckResult.ServerNotAnswering;
+            }
+
+            // Network errors carry varying system codes as number, but always a severity of 20 or
+            // more.
+            return vrpException.Class >= 20 ? En_ConnectionCheckResult.ServerNotAnswering : En_ConnectionCheckResult.OtherFailure;
+        }
+
         /// <summary>
-        /// Returns true only when the connection opens and SELECT 1 returns 1. Any exception,
-        /// including a failed open, gives false, and the using block disposes the connection either
-        /// way.
+        /// Returns Succeeded only when the connection opens and SELECT 1 returns 1. An exception,
+        /// including a failed open, gives the matching kind of failure, and the using block
+        /// disposes the connection either way.
         /// </summary>
-        private bool TestConnectionString(string vrpConnectionString)
+        private En_ConnectionCheckResult TestConnectionString(string vrpConnectionString)
         {
             using (SqlConnection vrvConnection = new SqlConnection(vrpConnectionString))
             {
@@ -69,11 +112,15 @@
 
                     vrvSqlCommand.CommandText = @"SELECT 1";
 
-                    return Convert.ToInt32(vrvSqlCommand.ExecuteScalar()) == 1;
+                    return Convert.ToInt32(vrvSqlCommand.ExecuteScalar()) == 1 ? En_ConnectionCheckResult.Succeeded : En_ConnectionCheckResult.OtherFailure;
+                }
+                catch (SqlException vrvException)
+                {
+                    return GetFailure(vrvException);
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return En_ConnectionCheckResult.OtherFailure;
                 }
             }
         }
